The upgrader edits the database file in several separate passes, and a failure in any one of them leaves the file half-upgraded. For example, the schema may already be retyped and the Stays definition inserted when the DataSet load fails, and no copy of the original exists because the only backup is taken at the very end. The upgrade should be all-or-nothing. Keep a copy of the untouched database before anything changes. Stop at the first failed step and put the original back, telling the user. If no copy can be made, do not touch the database at all.

Main resolves dbpath and then calls four passes in sequence: DecimalAndBooolean, NewStayTable, BooleanDefaultToFalse and AddFieldsToExistingTable. Each pass opens the file at dbpath, changes it and writes it back. All four are void, so Main has no way to learn whether a pass worked. Every pass catches its own exceptions, and the next one runs regardless.

The only backup taken anywhere is inside SaveTablestoXML, which copies dbpath to the temp folder just before WriteXml. That copy is made after the three text passes have already rewritten the file, so it never holds the pre-upgrade database. It is also only reached when the DataSet load and column additions succeed, which means no copy exists at all in exactly the cases where one would matter.

Two concrete cases show the problem. First, take a database whose text passes all work but which has no Structures1 table. DecimalAndBooolean retypes the six elements to xs:boolean and lowercases True, False, TRUE and FALSE. NewStayTable inserts the Stays definition before the info element. BooleanDefaultToFalse applies the three resource pairs. Then AddFieldsToExistingTable reads the file and dereferences a null Tables["Structures1"]. Its catch shows the message and skips the save. The file on disk is left with the schema rewritten and no record of what it looked like.

Second, take a failure inside a text pass after the StreamWriter has opened dbpath. The writer constructor truncates the file, so a failure during Write leaves a short or empty database. Nothing restores it.

BooleanDefaultToFalse makes this worse because its catch is empty. A failed read or write there gives no notice at all, and the user has no reason to suspect the file changed.

I want Main to own a rollback point. Right after Getdatabasepath, it copies the untouched file to the temp folder, using the same Path.GetTempFileName() + ".xml" naming that SaveTablestoXML already uses. If that copy cannot be made, Main shows one message and returns before any pass runs. An upgrade with no way back is exactly what this change is meant to prevent. Once a copy exists, the passes run as before. If any of them reports failure, Main copies the saved original back over dbpath with overwrite set and says so.

For Main to know about failures, each pass has to report success. I am changing DecimalAndBooolean, NewStayTable, BooleanDefaultToFalse, AddFieldsToExistingTable and SaveTablestoXML from void to bool. Each returns true at the end of its try block and false from its catch. Every catch keeps its existing message box unchanged, including MethodInfo.GetCurrentMethod().Name as the caption, which is unaffected by the return type. BooleanDefaultToFalse still shows nothing of its own, but its failure now reaches Main, and the restore message tells the user. AddFieldsToExistingTable returns whatever SaveTablestoXML returns. A failed backup copy or WriteXml inside the save therefore also triggers the restore. That matters because WriteXml can leave a partly written file behind.

I chain the passes with the conditional && operator so the first failure stops the rest. I considered running every pass regardless, with a non-short-circuit &, to keep today's sequence of dialogs. But once a pass has failed, the later passes only produce more error dialogs, usually the same file error repeated, about work that will be thrown away by the restore. Stopping early gives the user one error from the failing pass and one message about the rollback. This is a visible change: after a failure, later passes no longer run and no longer show their own messages. The fixed order that the Main comment explains is kept, because && evaluates left to right.

I considered making the backup inside each pass, or moving the existing SaveTablestoXML backup to the front. A per-pass copy would only undo the last step and leave earlier passes applied. Moving the existing copy would hide the post-text-pass snapshot that SaveTablestoXML documents as staying in the temp folder. A single copy owned by Main is simpler and covers every pass at once. I am also keeping the copy after a successful run, matching how SaveTablestoXML leaves its backup in place, so a user who finds a problem later still has the original.

The restore can fail too, for example if the file is locked. In that case I show a message that includes the path of the saved copy, so the user can recover by hand. I do not throw, which matches how every other error in this module is surfaced. When the restore succeeds, the message says the upgrade failed and the original has been restored. Both messages use "DB" as the caption, like the existing save error.

Getdatabasepath stays as it is, but its comment claims that with dbpath unset every later pass fails inside its own catch. That is no longer true. File.Copy with a null source throws in the backup step, Main shows the "not upgraded" message, and no pass runs. I am updating that comment, the header comment and the comments in AddFieldsToExistingTable and BooleanDefaultToFalse that describe where failures end up. The NewStayTable comment about rewriting the file when the info marker is missing is still accurate. In that case NewStayTable returns true, and the missing Stays table then makes AddFieldsToExistingTable fail, which now rolls the whole file back.

For a healthy database nothing visible changes apart from one extra temp file. The four passes run in the same order and write the same content, and the final file still carries the inline schema with wire, modelast and strgroup. For the missing-Structures1 example, the user now sees the same exception message as before, then a second message saying the original was restored, and dbpath ends byte-for-byte identical to its state before Main started. For a database path that does not exist, one message replaces the three per-pass error dialogs shown today.

Main keeps its public signature, so the test that calls updateDB2.Module1.Main() still compiles. A test should pin down three things. A valid database upgrades to the same result as before. A database missing one of the Stays, Poles or Structures1 tables is left byte-identical after Main. A database whose path cannot be copied is not written at all. How the test harness copes with the message boxes probably needs checking before the failure cases can run unattended.

@@ -4,7 +4,9 @@
  * retype schema elements, normalise boolean spellings, insert a Stays table definition and apply
  * resource-supplied replacements. The last pass loads the file into a DataSet, adds any missing
  * columns and rewrites the file with an inline schema. Each pass reads and writes the file at
- * dbpath on its own, so it sees the previous pass's output.
+ * dbpath on its own, so it sees the previous pass's output. Before any pass runs the untouched
+ * file is copied to the temp folder; the passes stop at the first one that fails and the copy is
+ * then put back, so the database is left either fully upgraded or as it was.
  */
 using System;
 using System.Data;
@@ -34,18 +36,69 @@
 
 			Getdatabasepath();
 
+			// The untouched copy is the rollback point for the whole upgrade; without one no
+			// pass runs, because a half-upgraded file could not be put back.
+			string originalCopy = BackupOriginalDatabase();
+			if (originalCopy == null)
+				return;
+
 			// Order matters: the text passes run before the DataSet load, so the Stays schema
 			// exists and boolean values are lowercase when AddFieldsToExistingTable reads the
 			// file; without the Stays definition, Tables["Stays"] would be null and that pass
 			// would fail.
-			DecimalAndBooolean();
-
-			NewStayTable();
-			BooleanDefaultToFalse();
-			AddFieldsToExistingTable();
-		}
-
-		static void AddFieldsToExistingTable()
+			// The && chain stops at the first pass that reports failure; each pass still shows
+			// its own message, and the original file is then copied back.
+			bool upgraded = DecimalAndBooolean()
+				&& NewStayTable()
+				&& BooleanDefaultToFalse()
+				&& AddFieldsToExistingTable();
+
+			if (!upgraded)
+				RestoreOriginalDatabase(originalCopy);
+		}
+
+		/// <summary>
+		/// copies the database, before any pass has touched it, to the temp folder
+		/// </summary>
+		static string BackupOriginalDatabase()
+		{
+			try
+			{
+				var copyname = Path.GetTempFileName() + ".xml";
+				File.Copy(dbpath, copyname);
+				return copyname;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Interaction.MsgBox("Database not upgraded, no backup could be made\r\n" + ex.Message, MsgBoxStyle.Information, "DB");
+				ProjectData.ClearProjectError();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// puts the untouched copy back over dbpath after a failed pass
+		/// </summary>
+		static void RestoreOriginalDatabase(string copyname)
+		{
+			try
+			{
+				// Overwrite is needed because the passes have already rewritten dbpath; the copy
+				// itself is kept, like the backup made in SaveTablestoXML.
+				File.Copy(copyname, dbpath, true);
+				Interaction.MsgBox("Database upgrade failed, the original database has been restored", MsgBoxStyle.Information, "DB");
+			}
+			catch (Exception ex)
+			{
+				// The copy's path is shown so the original can be put back by hand.
+				ProjectData.SetProjectError(ex);
+				Interaction.MsgBox("Database upgrade failed and the original could not be restored\r\nA copy is at " + copyname + "\r\n" + ex.Message, MsgBoxStyle.Information, "DB");
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		static bool AddFieldsToExistingTable()
 		{
 			try
 			{
@@ -94,22 +147,24 @@
 				}
 				dtb = null;
 
-				SaveTablestoXML( ds0 );
+				// A failed save also counts as a failed pass, so Main restores the original.
+				return SaveTablestoXML( ds0 );
 			}
 			catch(Exception ex)
 			{
 				// Any failure, including a missing Stays, Poles or Structures1 table, skips the
-				// save and only shows the message.
+				// save, shows the message and reports failure so Main restores the original.
 				ProjectData.SetProjectError(ex);
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
 				ProjectData.ClearProjectError();
-			}
-		}
-
-		static void BooleanDefaultToFalse()
-		{
-			// Errors here are swallowed with no message, so a failed read leaves the file
-			// untouched without notice.
+				return false;
+			}
+		}
+
+		static bool BooleanDefaultToFalse()
+		{
+			// Errors here show no message of their own; the failure is reported to Main,
+			// which restores the original file and says so.
 			try
 			{
 				// replace for pair 1
@@ -125,9 +180,11 @@
 				s2 = s2.Replace( My.Resources.Resources.pair3a,My.Resources.Resources.pair3b );
 
 				WriteOutXMLasString(s2);
+				return true;
 			}
 			catch(Exception ex)
 			{
+				return false;
 			}
 		}
 
@@ -156,8 +213,8 @@
 
 		static void Getdatabasepath()
 		{
-			// On any error dbpath stays unset, and every later pass then fails inside its own
-			// catch.
+			// On any error dbpath stays unset; the backup of the original then fails in Main and
+			// no pass runs.
 			try
 			{
 				string path2 = Conversions.ToString(modOptions.GetPnWOpt("misc","database","") );
@@ -173,7 +230,7 @@
 			}
 		}
 
-		static void NewStayTable()
+		static bool NewStayTable()
 		{
 			try
 			{
@@ -191,16 +248,18 @@
 					w1.Write(s1);
 					w1.Close();
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.Information, MethodInfo.GetCurrentMethod().Name);
 				ProjectData.ClearProjectError();
-			}
-		}
-
-		static void DecimalAndBooolean()
+				return false;
+			}
+		}
+
+		static bool DecimalAndBooolean()
 		{
 			try
 			{
@@ -225,16 +284,18 @@
 				StreamWriter fil1 = new StreamWriter(dbpath);
 				fil1.Write(s1);
 				fil1.Close();
+				return true;
 			}
 			catch(Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.Information, MethodInfo.GetCurrentMethod().Name);
 				ProjectData.ClearProjectError();
-			}
-		}
-
-		static void SaveTablestoXML(DataSet ds0)
+				return false;
+			}
+		}
+
+		static bool SaveTablestoXML(DataSet ds0)
 		{
 			try
 			{
@@ -247,12 +308,14 @@
 				// WriteSchema embeds the schema, so the added columns keep their types when the
 				// file is read again.
 				ds0.WriteXml( dbpath, XmlWriteMode.WriteSchema );
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				Interaction.MsgBox("Error in DB save\r\n" + ex.Message, MsgBoxStyle.Information, "DB");
 				ProjectData.ClearProjectError();
+				return false;
 			}
 		}
 	}
